When the last screw of a puzzle settles into place, the event starts but none of the screws react, so the player can miss that the set as a whole was the solution. Every screw in the solved group should visibly react together at the moment the event starts.

At the point where the puzzle counts as solved, the present code makes one check: the event name must be non-empty and absent from the player's gameFlags. It then calls StartEvent and does nothing else. Any sign of success is left to the event itself, and nothing ties it to the screws the player has just lined up.

The screw already has a suitable signal. A hit's flash lasts 7 ticks, as the comment at the top of Update says, and flashDelay is what drives it. I reuse that flash together with a shake, rather than bringing in a new sound or effect whose asset would have to exist. What sets it apart from an ordinary hit is that the whole group does it at once. The reaction belongs inside the gameFlags check, because a puzzle whose event is already recorded should stay quiet when its screws are lined up again. I trigger it just before StartEvent, so it does not depend on whatever the event does first.

Take a screw with two siblings and the event name "gate". If gameFlags lacks "gate", today only StartEvent("gate") runs; afterwards all three screws also get flashDelay = 7 and a shake, and then the event starts. If gameFlags already holds "gate", neither version does anything here. A screw with no siblings simply flashes alone.

One side effect is that flashDelay also blocks further turns, so the whole group refuses hits for those few ticks. That seems right for a moment of success, and it is as long as the pause after a hit. A sibling that updates later in the same tick probably counts down one step earlier, which should not be noticeable. Construction is unaffected, so MovementCreator keeps passing the id and quest event as it does now. A test should pin down that every screw in the group has its flash set when the event starts, and that none does when the flag is already held.

@@ -137,6 +137,23 @@
                 return true;
             }
             return base.HurtEnemy(damage, action, otherMovement);
+        }
+
+        /// <summary>
+        /// Makes this screw and all its siblings flash and shake together, to show that the group
+        /// as a whole has been solved.
+        /// </summary>
+        void ShowPuzzleSolved() {
+            StartSolvedFlash();
+            foreach (PuzzleScrewMovement other in otherPuzzleScrews) {
+                other.StartSolvedFlash();
+            }
+        }
+
+        void StartSolvedFlash() {
+            // Same length as a hit's flash, so turns are blocked for no longer than after a hit.
+            flashDelay = 7;
+            SetShakeAmount(3, 0, true);
         }
 
         public override void Update(Sprite parent) {
@@ -171,6 +188,9 @@
                                     // A name already present in the player's game flags is
                                     // skipped, so a solved puzzle does not fire again.
                                     if (!string.IsNullOrEmpty(eventName) && !level.CurrentPlayerInfo.gameFlags.ContainsKey(eventName)) {
+                                        // The screws react only when the event really starts,
+                                        // not when a solved puzzle is lined up again.
+                                        ShowPuzzleSolved();
                                         StartEvent(eventName);
                                     }
                                 }
